Tabs that have no business object container appear in neither the category nor the non-category tab results, so code that handles tabs by those groups silently skips them. Offer a way to get exactly those tabs, leaving the two existing results as they are.

The comment on GetAllCategoryContainerTabs already admits the gap: a tab with a null container is left out there and in the non-category variant, so the two results together can miss tabs. TabCollection has two answers for what is really a three-way split. App keeps its tabs in a TabCollection, and the ribbon code in MainForm takes that collection from App.Tabs. A caller there that wants the leftover tabs probably has to subtract both results from the full set or test BusinessObjectContainer itself.

I add a third query, GetAllTabsWithoutContainer, which walks m_lookupTable.Values and keeps each tab whose BusinessObjectContainer is null. The tempting alternative is to let the non-category variant include those tabs, since a missing container is not a Category either. That would change what existing callers receive, and they may well use the container of each returned tab without checking it. A separate method leaves both results alone and makes the caller ask for container-less tabs explicitly. It returns a TabCollection, the same type that GetAllCategoryContainerTabs returns.

Take three tabs: one with a Category container, one with a container of another type, and one with a null container. Today the category query gives the first, the non-category query gives the second, and the third is in neither. With the new method the third tab comes back on its own, and the three results cover the whole table without overlap. If every tab has a container, the new method returns an empty collection, not null, so a caller can enumerate it directly.

The comment on GetAllCategoryContainerTabs has to change too, because it should point to the method that fills the gap. A test should build those three tabs, check that each one lands in exactly one result, and check the empty case. It should also confirm that the source collection still holds all three tabs afterwards, because the matches go into a new collection.

@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Tabs with a null container are left out here and in the non-category variant, so the two
-        /// results together can miss tabs.
+        /// Tabs with a null container are left out here and in the non-category variant.
+        /// GetAllTabsWithoutContainer returns those, so the three results together cover every tab.
         /// </summary>
         public TabCollection GetAllCategoryContainerTabs()
         {
@@ -104,6 +104,23 @@
                     {
                         tabs.Add(aTab);
                     }
+                }
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// The tabs that both category filters leave out: those whose container is null.
+        /// </summary>
+        public TabCollection GetAllTabsWithoutContainer()
+        {
+            var tabs = new TabCollection();
+
+            foreach (Tab aTab in m_lookupTable.Values)
+            {
+                if (aTab.BusinessObjectContainer == null)
+                {
+                    tabs.Add(aTab);
                 }
             }
             return tabs;
